When a movement is validated or saved, any movement date whose hour is zero gets its time replaced by the current clock time. That suits dates typed without a time, but a movement really made at 00:45 loses its time, and one deliberately dated at midnight cannot be kept. Let the calling code choose, per movement, whether the whole first hour counts as a missing time (as today), only exact midnight does, or the date is sent exactly as set. Code that chooses nothing must get today's behaviour.

The need comes from one test in Parametrizar. Once DataMovimento is known to be set, the code asks only whether its Hour is zero, and if so it rebuilds the date with the same year, month and day and the hour, minute and second of the current clock. The result goes back into the property itself, so the object keeps the new time after the call as well as passing it on.

The rule is a guess about intent. A date picked on a calendar arrives as 00:00:00, and filling in the current time gives the movement a sensible position within its day. The guess is too wide, though, because Hour is also zero for every moment up to 00:59:59. A movement that really happens in that hour looks the same as one with no time. It also leaves no way to say that midnight is the wanted value.

This is reachable in normal use. The receivable screen sets DataMovimento from the cash register's date plus the current time of day, so a receipt taken after midnight carries a real time with hour zero. The time it chose is then treated as absent. If the save follows at once, the difference is a few seconds, but a later change to such a movement probably moves it by hours, since the stored date would go through the same test again.

Take a movement dated on some day at 00:45:10 and saved at 15:20:05. Under the present lines Hour is 0, so the date becomes that day at 15:20:05. With the new setting on MEIA_NOITE or MANTER, the time stays 00:45:10. For the same day at 00:00:00, the present lines also give 15:20:05; PADRAO and MEIA_NOITE still give that, while MANTER leaves 00:00:00. A date at 09:30:00 is untouched today and in all three modes.

I could simply narrow the test to exact midnight for everyone. That would be shorter, but it changes what every existing caller gets for the first hour of the day, and I can't tell whether some screen relies on the wider rule. A boolean that switches the completion off would protect the real times but would force a caller with date-only input to give up the filling altogether. Three named choices cover both needs, and the wide rule stays as the zero value of the enum, so an instance that never sets the property behaves as it does now.

The choice fits best as a property on the movement, next to View. That is how this class already takes a setting which is not a field of the record: the caller sets View and the search reads it. A parameter on each write method would have to be repeated in every one of them, and a caller who passed it to the validation but forgot it on the save would still lose the time. With a property, one assignment covers both steps for that object.

The decision itself goes into a small private method, HoraAusente, which answers whether the time counts as missing. Parametrizar keeps its outer check for DateTime.MinValue and keeps the line that builds the completed date exactly as it is; only the condition between them changes. An unset date therefore never reaches the new method, and MANTER does not make it look set. For MEIA_NOITE I compare TimeOfDay with TimeSpan.Zero rather than testing hour, minute and second separately, so a fraction of a second after midnight also counts as a real time. The default branch of the switch keeps the Hour test, which means an undefined enum value falls back to today's rule.

Validation followed by a save deserves a thought, because both build the parameter list and the first one stores its result. During the day, the first pass turns midnight into a time such as 15:20:05 and the second finds nothing to complete. If the clock itself is in the first hour, PADRAO completes the date again on the second pass, as it does now. MEIA_NOITE normally keeps the first result, because 00:12:30 is no longer exact midnight.

Some comments have to follow. The summary of Parametrizar mentions the rewrite as a side effect, the comment above the condition says only Hour is tested, and the one in Validar says the change also happens there. Each should now say that it depends on ModoHora. Whether the stored procedures adjust the date further on their side still has to be checked; from this class, the value goes out as the chosen mode leaves it.

A test can observe everything through DataMovimento after calling Validar, since the completed value is written back. It should pin 00:00:00, 00:45:10 and 09:30:00 under each mode, with the calendar day unchanged every time. The most important case is a fresh object with no mode set: 00:45:10 must still be replaced, because that is the proof that existing callers see no difference.

@@ -60,6 +60,22 @@
             Pesquisar = NFSE, Filter = NFSE,
         };
 
+        /// <summary>
+        /// Chooses when Parametrizar treats the time of DataMovimento as missing and completes it
+        /// with the current time. The calendar day is kept in every mode.
+        /// </summary>
+        public enum ModoHoraEnm
+        {
+            // Any time from 00:00:00 to 00:59:59 counts as missing.
+            PADRAO = 0,
+
+            // Only exact midnight counts as missing, so 00:45:10 is sent as it is.
+            MEIA_NOITE = 1,
+
+            // Nothing counts as missing, so 00:00:00 is sent as it is too.
+            MANTER = 2
+        };
+
         #endregion
 
         #region Properties
@@ -69,6 +85,13 @@
         /// until a caller changes it.
         /// </summary>
         public ViewList View { get; set; }
+
+        /// <summary>
+        /// Defaults to PADRAO, the enum's zero value. Set it before Validar, Incluir or Alterar when
+        /// DataMovimento carries a real time in the first hour of the day, or a midnight that must
+        /// be kept.
+        /// </summary>
+        public ModoHoraEnm ModoHora { get; set; }
 
         #endregion
 
@@ -280,9 +303,28 @@
         }
 
         /// <summary>
+        /// Tells whether the time of DataMovimento counts as missing under the current ModoHora.
+        /// The caller checks first that the date itself is set.
+        /// </summary>
+        private bool HoraAusente()
+        {
+            switch (this.ModoHora)
+            {
+                case ModoHoraEnm.MANTER:
+                    return false;
+
+                case ModoHoraEnm.MEIA_NOITE:
+                    return this.DataMovimento.TimeOfDay == TimeSpan.Zero;
+
+                default:
+                    return this.DataMovimento.Hour == 0;
+            }
+        }
+
+        /// <summary>
         /// Builds the parameter list shared by every write command. Each placeholder is created
         /// first, then filled only when its property holds a meaningful value. As a side effect it
-        /// can rewrite DataMovimento (see below).
+        /// can rewrite DataMovimento, depending on ModoHora (see below).
         /// </summary>
         private List<SqlParameter> Parametrizar()
         {
@@ -394,10 +436,11 @@
 
             if (!this.DataMovimento.Equals(DateTime.MinValue))
             {
-                // Only Hour is tested. A value of day D at 00:00:00, and also one at 00:45:10,
-                // becomes day D with the current hour, minute and second. The new value is stored
-                // back into the property, so it stays changed after the call.
-                if (this.DataMovimento.Hour == 0)
+                // ModoHora decides which times count as missing. In PADRAO a value of day D at
+                // 00:00:00, and also one at 00:45:10, becomes day D with the current hour, minute
+                // and second. The new value is stored back into the property, so it stays changed
+                // after the call.
+                if (this.HoraAusente())
                 {
                     DataMovimento = new DateTime(this.DataMovimento.Year, this.DataMovimento.Month, this.DataMovimento.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 }
@@ -562,8 +605,8 @@
 
             
 
-            // Parametrizar ran above, so the midnight-hour change to DataMovimento also happens
-            // during validation.
+            // Parametrizar ran above, so any change to DataMovimento that ModoHora allows also
+            // happens during validation.
             base.Sql.ExecuteNonQuery(sp, Params);
         }
 
